When a player indicator leaves a node, the indicators still standing there keep their old spots. That leaves a gap where the removed one stood. It also means the next indicator to arrive is placed on the same row as one already there, because its slot comes from the list count.

Designers want an opt-in setting on the node that closes the gap, moving the remaining indicators into the slots they now hold. Nodes that don't enable it should behave exactly as they do today.

Today `AddPlayer` appends the indicator to `m_Players` and returns `GetPlayerPosition(m_Players.Count - 1)`. WorldMapUI writes that value straight into the indicator's RectTransform `anchoredPosition`. `RemovePlayer` only takes the indicator out of the list, and its comment says so: the remaining players are not moved. A slot is just the list index, so removing from the middle or front shifts every later indicator's index down by one. Their on-screen positions still reflect the old index.

Take offsets of -10 and 10 for x and 15 for y, with players A, B and C at indices 0, 1 and 2. A sits at `anchoredPosition + m_PlayerPosition`, B at y offset 15, and C at y offset 30. If A leaves, B and C stay where they were, and the base spot is empty. If D then arrives, the count is 2, so D gets y offset 30 and lands on C's row. With the new option on, B moves to the base spot, C moves to y offset 15 with a fresh random x, and D later takes y offset 30 without overlapping anyone.

I am making this a serialized bool, `m_RepositionPlayersOnRemove`, in the Player Position header. It defaults to off so existing prefabs keep today's behaviour. Recomputing every indicator on each `AddPlayer` was another option. I rejected it because `GetPlayerPosition` rolls a new random x on each call for any index above 0, so every arrival would make all indicators but the first jump. Only indicators at or after the removed index change slot. I therefore loop from that index to the end and leave earlier ones untouched, and they don't re-roll their x. To get the index I switch the `Contains`/`Remove` pair to a single `IndexOf` followed by `RemoveAt`. This keeps the early return for players that aren't on the node, and the null check stays first. `AddPlayer`, `ContainsPlayer` and the return value callers rely on do not change.

To move an indicator I call `GetComponent<RectTransform>()` on it, the same way WorldMapUI already reaches the indicator's RectTransform. The value comes from `GetPlayerPosition(i)`, so it is in the same anchored space `AddPlayer` hands out. I skip entries that Unity reports as null, in case an indicator was destroyed while still listed. I also skip indicators without a RectTransform, so `RemovePlayer` never throws where it didn't before. The player being removed is already out of the list, so it is never repositioned. That matters because WorldMapUI removes its player from one node and immediately positions it via `AddPlayer` on the next. The comment in `RemovePlayer` that says remaining players are not moved becomes conditional, so I reword it.

A test should check three things. With the flag off, removing index 0 leaves the other anchored positions unchanged. With it on, the new index-0 indicator sits exactly at `anchoredPosition + m_PlayerPosition`, and the indicator now at index 1 has y equal to base plus `m_NextPlayerYOffset`. Removing the last indicator, or one that isn't on the node, should move nobody.

@@ -41,6 +41,11 @@
         [SerializeField] private float m_NextPlayerMinXOffset;
         [SerializeField] private float m_NextPlayerMaxXOffset;
         [SerializeField] private float m_NextPlayerYOffset;
+        /// <summary>
+        /// When enabled, removing a player moves every player after it down one slot, so no gap is
+        /// left and the next added player does not share a row with an existing one.
+        /// </summary>
+        [SerializeField] private bool m_RepositionPlayersOnRemove;
 
         [Header("Hoover")]
         [SerializeField] private float m_HoverScale = 1.1f;
@@ -305,10 +310,26 @@
         {
             if (player == null) return;
             
-            if (!m_Players.Contains(player)) return;
-            
-            // Removing a player does not move the remaining players to new positions.
-            m_Players.Remove(player);
+            int removedIndex = m_Players.IndexOf(player);
+            if (removedIndex < 0) return;
+            
+            m_Players.RemoveAt(removedIndex);
+
+            // Unless m_RepositionPlayersOnRemove is set, the remaining players keep their positions.
+            if (!m_RepositionPlayersOnRemove) return;
+
+            // Only players after the removed one change slot. Earlier players keep their position
+            // and their random x offset.
+            for (int i = removedIndex; i < m_Players.Count; i++)
+            {
+                if (m_Players[i] == null) continue;
+
+                var rectTransform = m_Players[i].GetComponent<RectTransform>();
+                if (rectTransform != null)
+                {
+                    rectTransform.anchoredPosition = GetPlayerPosition(i);
+                }
+            }
         }
 
         public bool ContainsPlayer(PlayerIndicator player)
